The salinity rule decides between the cation and the anion table by comparing its ion type text with the current display strings each time it validates. If those strings change while a rule is in use, for example after a language switch, neither matches and the fluid passes unchecked. A rule created with a wrong ion type is silent in the same way. A rule should keep checking the table it was created for, whatever happens to the display texts later, and creating one with an ion type that names neither table should fail at once with an argument error.

The rule receives an ion type string in its constructor and simply stores it. The decision about what that string means is postponed to every validation, where it is compared with CoreStrings.Cations and then with CoreStrings.Anions. Whichever matches selects ValidateCations or ValidateAnions. If neither matches, message stays null, and the comment above the comparisons says outright that the result is then valid.

That is fragile because of where the strings come from. CoreStrings sits in a Properties namespace and is probably a localised resource class, so its members return text for whatever UI language is active at the moment they are read. I should still check that, but if it holds, the stored string and the string it is compared with can come from two different languages. The rule then stops checking without any sign of it, which is the worst way for a validation rule to fail: the user sees an accepted table and has no reason to doubt it.

A concrete case shows it. Suppose a rule is created while CoreStrings.Cations reads "Cations", and later the same member reads "Kationen" and CoreStrings.Anions reads "Anionen". Under the present lines, "Cations" equals neither, message is null, and a fluid whose cations are wrong is accepted. With the choice settled in the constructor, the comparison happens while the member still reads "Cations", the rule remembers the cation table, and the later validation calls ValidateCations regardless of the new text.

The second case is a plain mistake by a caller. Passing "Cation", or null, creates a rule today that looks fine and never reports anything. Under the new lines "Cation" matches neither display string, so construction throws an ArgumentException for ionType that quotes the value. The constructor already throws when the view model is null, so refusing an argument it cannot work with fits how it behaves. It is a programming error, and it is far easier to find when the view is built than through a table that is never checked.

I want the meaning held as something that is not text. A small private enum with two members, Cations and Anions, does that: once the constructor has resolved the string, nothing in Validate depends on the language any more. Storing a delegate to the right validator method would also work, but it would need the fluid's type spelled out in a field, and the code only ever handles the fluid through var. An enum also says in the debugger which table a rule is for.

Making the constructor take the enum instead of the string would be cleaner still, but SaltAnalysisView creates two rules, one with CoreStrings.Cations and one with CoreStrings.Anions, and those calls should keep compiling and keep their meaning. They also read the member immediately before the constructor compares it, so on the same thread the two texts agree and both rules resolve as intended. That is why the string parameter stays and only its interpretation moves earlier. Its documentation should say that the value is expected in the current language.

With only two possible tables left, the choice in Validate becomes a single conditional expression. The null starting value of message loses its purpose, since every path now asks a validator, so the variable can be declared where it gets its value. The comment about an unmatched ion type would become false and has to go. The CanValidateSalinityAnalysis check remains in front of the choice, both validator calls keep false as their second argument, and the test for an empty message still follows, so a matching rule gives the same result as before.

One odd corner differs. If a language used the same text for both ions, the present code would run both comparisons and the anion message would win; the resolver returns at the first match, so it would pick cations. Neither answer can be right for both tables when the input is ambiguous, and I do not expect such a translation, so I leave it. The comment at the top of the source should also say that the table is chosen when the rule is created, because the timing is now part of the contract.

A test should create a rule for each table under one UI culture, switch to another in which the strings differ, and confirm that a fluid with faulty ions in that table still yields an error. It should also confirm that each rule reports only on its own table, and that an unknown string and null both throw an ArgumentException naming ionType. The validation tests probably need a ready workspace, while the constructor ones need only a view model.

@@ -1,6 +1,7 @@
 /*
  * A WPF binding-group rule that checks a compositional fluid's cation or anion salinity analysis,
- * chosen by the ion type string, and reports the validator's message as the error.
+ * chosen by the ion type string when the rule is created, and reports the validator's message
+ * as the error.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,24 @@
 		/// view model alive.
 		/// </summary>
 		private readonly WeakReference _viewModelReference;
-		private readonly string _ionType;
+		/// <summary>
+		/// The table this rule checks. It is settled once, in the constructor, because the ion type
+		/// strings are display texts that may change while the rule is in use.
+		/// </summary>
+		private readonly IonTable _ionTable;
+
+		private enum IonTable
+		{
+			Cations,
+			Anions
+		}
+
+		/// <summary>
+		/// Creates a rule for one ion table of the view model's fluid.
+		/// </summary>
+		/// <param name="viewModel">The view model whose fluid is checked.</param>
+		/// <param name="ionType">CoreStrings.Cations or CoreStrings.Anions, in the current language.</param>
+		/// <exception cref="ArgumentException">The ion type names neither table.</exception>
 		public SalinityAnalysisIonsValidationRule(SaltAnalysisViewModel viewModel, string ionType)
 		{
 			if (viewModel == null)
@@ -27,7 +45,24 @@
 				throw new ArgumentNullException(nameof(viewModel));
 			}
 			this._viewModelReference = new WeakReference(viewModel);
-			this._ionType = ionType;
+			this._ionTable = ResolveIonTable(ionType);
+		}
+
+		/// <summary>
+		/// Turns the ion type string into the table it names. A string that names neither is
+		/// rejected, since such a rule could never report an error.
+		/// </summary>
+		private static IonTable ResolveIonTable(string ionType)
+		{
+			if (ionType == CoreStrings.Cations)
+			{
+				return IonTable.Cations;
+			}
+			if (ionType == CoreStrings.Anions)
+			{
+				return IonTable.Anions;
+			}
+			throw new ArgumentException($"'{ionType}' is neither the cation nor the anion ion type.", nameof(ionType));
 		}
 
 		public override ValidationResult Validate(object value, CultureInfo cultureInfo)
@@ -51,22 +86,14 @@
 			{
 				var compositionalFluid = fluid;
 
-				string message = null;
 				if (!CompositionalFluidValidator.CanValidateSalinityAnalysis(compositionalFluid))
 				{
 					return valid;
 				}
 
-				// An ion type that matches neither Cations nor Anions leaves message null, so the
-				// result is valid.
-				if (this._ionType == CoreStrings.Cations)
-				{
-					message = CompositionalFluidValidator.ValidateCations(compositionalFluid, false);
-				}
-				if (this._ionType == CoreStrings.Anions)
-				{
-					message = CompositionalFluidValidator.ValidateAnions(compositionalFluid, false);
-				}
+				var message = this._ionTable == IonTable.Cations
+					? CompositionalFluidValidator.ValidateCations(compositionalFluid, false)
+					: CompositionalFluidValidator.ValidateAnions(compositionalFluid, false);
 
 				if (!string.IsNullOrEmpty(message))
 				{
